The job details window always lists every item of the job. After a long job with a few failures, the operator has to scroll through the whole list to find the items that failed. Let the operator narrow the list to the failed items and return to the full list without closing the window. The window must still open with all items listed, and the log stays as it is. Switching views should not lose the operator's place when the selected item is in both. With no job yet, the choice should be unavailable.

The window is filled once, in the static Show method. If pJob.Core is not null, the grid is bound to a BindingSource over pJob.Core.Items with AllowNew set to false; then the log lines are copied into the text box and the dialog runs. Nothing touches the grid's source after that, so the operator gets every item for as long as the window is open. The only controls the form holds are the grid and the log box, so there is nowhere to ask for less.

That is fine for a short job and poor for a long one. What someone opening this window after a bad run most likely wants is the handful of items that went wrong. Take a job of 40 items where the 7th and the 31st have the result JobResult.Failed. Today the grid has 40 rows, and finding those two means scrolling. With a check box ticked, the grid should have 2 rows, and with it cleared, 40 again.

The first choice is where the filtering happens. BindingSource has a Filter property, which looks tempting because a BindingSource is already there, but it only works when the underlying list supports filtering, and a plain object list does not. Items is probably such a list, so I would be relying on something that silently does nothing. Hiding rows one by one is the other route, but the bound grid refuses to hide the row that holds the current position, and Rows.Count would still report the hidden ones. Rebinding to a list of the failed items avoids both problems and keeps the row count honest.

So the binding moves out of Show into an instance method that can run again when the box changes. It needs the job later than Show does today, which means the form has to remember it. I keep the Job itself and not its Core, because the method then reads Core afresh each time and the null check stays in one place. For the unfiltered view I hand over Items itself, exactly as now, and not a copy. If that collection announces its changes, the full list goes on following them as it does today.

The filtered view is different, and I want that to be a conscious decision. It is a list built at the moment the box is ticked. If the job is still running, an item that fails afterwards does not join the list until the box is cleared and ticked again, and one that later succeeds stays in it. Making the filter live would need change notification from the items, which I would have to check for and probably could not count on. For looking back over failures a snapshot is enough, and the comment on the method should say so.

Rebinding has a side effect: the grid drops its current cell and starts over, normally at the first row. That would be annoying precisely in the useful case. The operator ticks the box, picks the failed 31st item in the second row, then clears the box to see what ran around it, and would land back at the 1st item. I therefore take the bound item and the column index of the current cell before rebinding, and afterwards look for the row bound to the same object and make its cell current. In the example, the 31st item is then current among all 40, and the grid scrolls it into view.

Some cases have nothing to restore. If the 12th item is selected and it succeeded, it is absent from the filtered list, so the grid keeps its own default position. If no item failed, the filtered list is empty and there is no current cell, so clearing the box also falls back to the default. When the window opens, the grid has not been bound yet and has no current cell, so the restoring step is skipped.

With no job yet, the grid stays unbound and empty, as now. A box that could be ticked over an empty list would only raise questions, so it is disabled whenever Core is null. The comment above Show describes the no-job case and should mention this too.

For the layout, the box docks to the top and goes into Controls after the grid and the log. Docking is worked out from the last control to the first, so the grid, with DockStyle.Fill, still takes whatever remains, just 24 pixels less in height. Being last also leaves the grid first in tab order. MainForm2 opens the window through Show with the shell's job, and the existing window tests find the grid in Controls under "_ItemsGridView" and read Rows.Count. The signature, that name and the grid's place directly on the form therefore have to stay, and the box starts unticked so those counts do not move.

A test should open the window on a job with mixed results and check that the row count equals the item count, then tick the box and expect only failed items, then clear it and expect the full count. A second should select a failed item while filtered and check that the same item is current after clearing. A third should open the window with no job and find the box disabled and the grid empty.

@@ -14,16 +14,18 @@
     {
         private DataGridView _ItemsGridView;
         private TextBox _LogTextBox;
+        private CheckBox _FailedOnlyCheckBox;
+        private Job _Job;
 
         /// <summary>
-        /// With no job yet the list is empty.
+        /// Opens with all items listed. With no job yet the list is empty and cannot be narrowed to the failed items.
         /// </summary>
         public static void Show(Job pJob)
         {
             using (var dlg = new ProcessDetailsForm())
             {
-                if (pJob.Core != null)
-                    dlg._ItemsGridView.DataSource = new BindingSource { DataSource = pJob.Core.Items, AllowNew = false };
+                dlg._Job = pJob;
+                dlg.Items_Show();
                 dlg._LogTextBox.Lines = pJob.LogContent.Lines.ToArray();
                 dlg.ShowDialog();
             }
@@ -33,6 +35,48 @@
         {
             InitializeComponent();
             Grid_Build();
+            _FailedOnlyCheckBox.CheckedChanged += FailedOnlyCheckBox_CheckedChanged;
+        }
+
+        private void FailedOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            Items_Show();
+        }
+
+        /// <summary>
+        /// Lists all items of the job or, with the box ticked, those that have failed by this moment.
+        /// The current item stays current if it is in the new list too.
+        /// </summary>
+        private void Items_Show()
+        {
+            var core = _Job.Core;
+            _FailedOnlyCheckBox.Enabled = core != null;
+            if (core == null)
+                return;
+
+            DataGridViewCell currentCell = _ItemsGridView.CurrentCell;
+            object currentItem = currentCell == null ? null : currentCell.OwningRow.DataBoundItem;
+            int columnIndex = currentCell == null ? 0 : currentCell.ColumnIndex;
+
+            object source = core.Items;
+            if (_FailedOnlyCheckBox.Checked)
+                source = core.Items.Cast<JobItem>().Where(item => item.JobResult == JobResult.Failed).ToList();
+            _ItemsGridView.DataSource = new BindingSource { DataSource = source, AllowNew = false };
+
+            if (currentItem != null)
+                Item_Select(currentItem, columnIndex);
+        }
+
+        private void Item_Select(object pItem, int pColumnIndex)
+        {
+            foreach (DataGridViewRow row in _ItemsGridView.Rows)
+            {
+                if (ReferenceEquals(row.DataBoundItem, pItem))
+                {
+                    _ItemsGridView.CurrentCell = row.Cells[pColumnIndex];
+                    return;
+                }
+            }
         }
 
         private void Grid_Build()
@@ -97,6 +141,14 @@
                 AllowUserToDeleteRows = false,
                 ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize
             };
+            _FailedOnlyCheckBox = new CheckBox
+            {
+                Name = "_FailedOnlyCheckBox",
+                Dock = DockStyle.Top,
+                Height = 24,
+                Padding = new Padding(6, 0, 0, 0),
+                Text = "Показывать только ошибки"
+            };
             _LogTextBox = new TextBox
             {
                 Name = "_LogTextBox",
@@ -109,6 +161,7 @@
             };
             Controls.Add(_ItemsGridView);
             Controls.Add(_LogTextBox);
+            Controls.Add(_FailedOnlyCheckBox);
             ClientSize = new Size(1200, 600);
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
